After a reload, harness definitions can stay out of date although the files have changed. The check that decides whether anything differs ignores how often an entry repeats, and it never looks at which harness type a nested entry refers to. A rename between two tracked harness files is skipped altogether. The first read also takes files in whatever order they arrive, while later reads sort them. Wanted: every such content change is picked up and announced through the existing callback, reloads with equal content stay silent, and the first read uses the same order as later ones.

The purpose of this class is to serve a map that matches the harness files and to tell one listener when the map changes. Everything hangs on the comparison in RefreshHarnessDefinitions: if EqualsDictionaries says the new map equals the old one, the new map is thrown away and nobody is told. A comparison that is too generous therefore does more than lose a notification. It keeps the stale definitions in service until some later change happens to look different enough.

It is too generous in two ways. The first is in EqualsLists and EqualsArrays. Both check that the counts agree and that each item on the left equals some item on the right, but nothing stops two left items from claiming the same right item. The comment above EqualsLists admits this, saying that [A,A,B] and [A,B,B] compare equal.

The case is worse than that comment suggests, because the check runs in one direction only. Take an old list [A,A,B] and a new list [A,B,C]. Both have three items, the first A finds A, the second A finds the same A, and B finds B, so the present code returns true. C is new content that the class never serves. With one-to-one pairing, the first A takes position 0, the second A finds position 0 used and neither B nor C equal to it, and the result is false. The map is swapped and the listener hears of it.

The second gap is about nesting. EqualsDictionaries looks only at EntriesUnwind, while GetHarnessEntryType answers from Entries, by reading the nested type name out of the matching entry. Suppose an entry named D changes from nested type BUS1 to BUS2 and both types unwind to the same elements. If HarnessEntryDef does not carry the nested type name, which I still have to check, the present comparison sees equal unwinds and returns true, and GetHarnessEntryType goes on answering BUS1. Even if it does carry the name, comparing what the lookup reads is right and costs little.

For the pairing I want one helper rather than two repaired copies. EqualsLists and EqualsArrays have the same shape and the same flaw, and differ only in how two items are compared. A generic local function, EqualsUnordered, takes that comparison as a delegate and keeps an array of flags marking which positions on the right are already taken. EqualsArrays then becomes a single call that passes HarnessEntryDef.Equals, and the outer call passes EqualsArrays itself.

Taking the first free match is enough as long as equality behaves as an equivalence: if two right items both equal the left one, they are interchangeable, so no choice can spoil a later pairing. I considered counting items in a dictionary keyed by HarnessEntryDef, but that would rely on its hash code agreeing with Equals, which the present code never needs. The nested loops stay quadratic, as they are now, and harness entry lists are probably short.

Order stays irrelevant, both among arrays and inside one array. That is the present rule, and tightening it would announce changes when somebody merely rearranges a file. So [A,B] against [B,A] still counts as equal, and only the repeat count gains meaning. The early exit when the counts differ also remains.

For nested types I would rather compare the answers than the raw entries. I move the search loop of GetHarnessEntryType into FindNestedEntryType, which works on one definition, and let the public method call it. EqualsNestedTypes then asks, for each nested name in either definition, whether both give the same type. The first case-insensitive match still wins, so a reordering that changes which duplicate name answers is caught, while a reordering without effect is not.

It has to run in both directions. If the new definition gains a nested entry that the old one lacks, walking only the old entries finds no difference. Walking the new ones gives a type on one side and null on the other. The result of GetHarnessEntryType itself does not move: an unknown harness type or an unmatched name still yields null, and a null entry name still simply matches nothing, which is why I avoid replacing the loop with a dictionary lookup.

Then there is the rename branch. Today a rename with only one tracked end refreshes, but one where both fullPath and oldFullPath are tracked does nothing. The provider is asked afresh inside HandleNotification, so the old path being tracked probably means that another file already sits there again, for instance after files trade places. The content behind either path may then be new. A rename that changes only letter case also lands here, because the path set ignores case.

Refreshing whenever either end is tracked reduces that branch to one condition. The cost is an extra reread in the case where both are tracked, and the comparison keeps it quiet if nothing differs. That is a fair price, and it matches how created, deleted and changed events on tracked files are already treated. Renames where neither end is tracked remain ignored.

The last piece is order. The constructor hands the provider's paths straight to CollectHarnessDefinitions, while a refresh sorts them with AlphaNumericComparatorFast first. If two files define the same harness type, the winner probably depends on reading order. The map built at construction could then differ from the next one without any file having changed, and once the comparison is stricter such a difference is more likely to surface as a false change. Moving the sorted read into ReadHarnessDefinitions and using it in both places removes that. The visible effect is that a freshly built object may pick a different duplicate than before, the same one a refresh would pick.

The public signatures all stay. ProjectData builds the object from a path provider, and ProjectChangesWatcher passes HandleNotification as an observer, calls RefreshHarnessDefinitions and registers a callback that takes no arguments. All of that keeps compiling. What the watcher may notice is a callback on changes that used to pass silently, which is the point of the work. The header comment and the summary on the comparison need to follow, since both describe the old rules.

Tests should work through real temporary files and a counting callback. One should swap a repeated entry for a new one at the same total count, if the reader preserves repeats, and expect one callback. Another should repoint a nested entry to a type of identical shape and expect GetHarnessEntryType to give the new name. A third should send a rename with both paths tracked and altered content, then repeat it unchanged and expect silence. A last one should supply duplicate definitions in unsorted path order and expect the first refresh after construction to fire nothing.

@@ -1,11 +1,11 @@
 /*
  * Keeps a map from harness type name to its connector definition, read from the files that a
  * provider supplies, and reloads it when file-watcher events touch those files. The constructor
- * reads the files once. HandleNotification checks whether a changed path is among the provider's
- * current paths and, if it is, calls RefreshHarnessDefinitions. That method rereads the files in
- * AlphaNumericComparatorFast order and compares the result with the current map. It swaps the map
- * in and calls the registered callback only when the content differs. Lookups of unknown types get
- * a freshly built default definition.
+ * reads the files once. HandleNotification checks whether a changed path, or the old path of a
+ * rename, is among the provider's current paths and, if it is, calls RefreshHarnessDefinitions.
+ * That method rereads the files and compares the result with the current map. It swaps the map in
+ * and calls the registered callback only when the content differs. Every read takes the files in
+ * AlphaNumericComparatorFast order. Lookups of unknown types get a freshly built default definition.
  */
 namespace Melnotro.Sch.Core.Model;
 
@@ -43,7 +43,7 @@
     {
         this.harnessFilesPathsProvider = harnessFilesPathsProvider;
 
-        harnessTypes = HarnessDefinitionsReader.CollectHarnessDefinitions(harnessFilesPathsProvider());
+        harnessTypes = ReadHarnessDefinitions();
     }
 
     public bool ContainsHarnessTypeDefinition(string harnessType) => harnessTypes.ContainsKey(harnessType);
@@ -64,10 +64,7 @@
 
     public void RefreshHarnessDefinitions()
     {
-        var newHarnessTypes = HarnessDefinitionsReader.CollectHarnessDefinitions(
-            harnessFilesPathsProvider().OrderBy(
-                    harnessFilePath => harnessFilePath,
-                    AlphaNumericComparatorFast.Instance));
+        var newHarnessTypes = ReadHarnessDefinitions();
         // Reloads that produce equal content leave the old map in place and fire no callback.
         if (!EqualsDictionaries(harnessTypes, newHarnessTypes))
         {
@@ -75,6 +72,16 @@
             notifyAboutRefresh?.Invoke();
         }
     } 
+
+    /// <summary>
+    /// Used for the first read and for every refresh, so that both take the files in the same
+    /// order and unchanged files cannot look changed merely because they were read differently.
+    /// </summary>
+    private IReadOnlyDictionary<string, HarnessConnectorDef> ReadHarnessDefinitions() =>
+        HarnessDefinitionsReader.CollectHarnessDefinitions(
+            harnessFilesPathsProvider().OrderBy(
+                harnessFilePath => harnessFilePath,
+                AlphaNumericComparatorFast.Instance));
 
     public void HandleNotification(string fullPath, string oldFullPath, WatcherChangeTypes changeType)
     {
@@ -96,16 +103,9 @@
                 }
             case WatcherChangeTypes.Renamed:
                 {
-                    if (harnessFilesPaths.Contains(fullPath))
-                    {
-                        // A rename into a tracked path from an untracked one refreshes; a rename
-                        // where both old and new paths are tracked does not.
-                        if (!harnessFilesPaths.Contains(oldFullPath))
-                        {
-                            RefreshHarnessDefinitions();
-                        }
-                    }
-                    else if (harnessFilesPaths.Contains(oldFullPath))
+                    // A rename refreshes when either end is tracked. When both are, the content
+                    // behind either path may be new; if it is not, the refresh notifies no one.
+                    if (harnessFilesPaths.Contains(fullPath) || harnessFilesPaths.Contains(oldFullPath))
                     {
                         RefreshHarnessDefinitions();
                     }
@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Equal means the same key count, every key of the first found in the second (using the
-    /// second's comparer), and matching EntriesUnwind for each key.
+    /// second's comparer), and for each key the same EntriesUnwind, with repeats counted and
+    /// order ignored, and the same nested harness types.
     /// </summary>
     private static bool EqualsDictionaries(IReadOnlyDictionary<string, HarnessConnectorDef> dictionary1,
         IReadOnlyDictionary<string, HarnessConnectorDef> dictionary2)
@@ -129,27 +130,35 @@
                 return false;
             }
 
-            if (!EqualsLists(keyValuePair.Value.EntriesUnwind, harnessTypeDef.EntriesUnwind))
+            if (!EqualsUnordered<HarnessEntryDef[]>(
+                    keyValuePair.Value.EntriesUnwind, harnessTypeDef.EntriesUnwind, EqualsArrays))
             {
                 return false;
             }
+
+            // GetHarnessEntryType answers from Entries, so equal unwinds alone are not enough.
+            if (!EqualsNestedTypes(keyValuePair.Value, harnessTypeDef))
+            {
+                return false;
+            }
         }
 
         return true;
 
-        // Order-insensitive containment check: each array of list1 must equal some array of list2,
-        // with equal counts, but matches are not paired one to one, so [A,A,B] and [A,B,B] compare
-        // equal.
-        static bool EqualsLists(IReadOnlyList<HarnessEntryDef[]> list1, IReadOnlyList<HarnessEntryDef[]> list2)
+        // Order-insensitive comparison that pairs items one to one: an item of list2 that is
+        // already matched cannot be matched again, so [A,A,B] and [A,B,B] differ.
+        static bool EqualsUnordered<T>(IReadOnlyList<T> list1, IReadOnlyList<T> list2, Func<T, T, bool> equalsItems)
         {
             if (list1.Count != list2.Count) return false;
-            foreach (var array1 in list1)
+            var isMatched = new bool[list2.Count];
+            foreach (var item1 in list1)
             {
                 var EqualsFound = false;
-                foreach (var array2 in list2)
-                {
-                    if (EqualsArrays(array1, array2))
+                for (var i = 0; i < list2.Count; i++)
+                {
+                    if (!isMatched[i] && equalsItems(item1, list2[i]))
                     {
+                        isMatched[i] = true;
                         EqualsFound = true;
                         break;
                     }
@@ -163,30 +172,10 @@
             return true;
         }
 
-        // Same containment rule for elements, using HarnessEntryDef.Equals, so element order
-        // inside an array does not matter.
-        static bool EqualsArrays(HarnessEntryDef[] array1, HarnessEntryDef[] array2)
-        {
-            if (array1.Length != array2.Length) return false;
-            foreach (var element1 in array1)
-            {
-                var EqualsFound = false;
-                foreach (var element2 in array2)
-                {
-                    if (element1.Equals(element2))
-                    {
-                        EqualsFound = true;
-                        break;
-                    }
-                }
-                if (!EqualsFound)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+        // Same pairing rule for elements, using HarnessEntryDef.Equals, so element order inside an
+        // array does not matter.
+        static bool EqualsArrays(HarnessEntryDef[] array1, HarnessEntryDef[] array2) =>
+            EqualsUnordered<HarnessEntryDef>(array1, array2, (element1, element2) => element1.Equals(element2));
 
     }
 
@@ -199,18 +188,46 @@
     {
         if (harnessTypes.TryGetValue(harnessType, out var harnessDef))
         {
-            foreach (var entry in harnessDef.Entries)
-            {
-                if (HarnessDefinitionsReader.IsHarnessEntryNest(entry))
-                {
-                    var name = HarnessDefinitionsReader.GetNestedHarnessEntryName(entry);
-                    if (name.Equals(harnessEntryName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return HarnessDefinitionsReader.GetNestedHarnessTypeName(entry);
-                    }
-                }
-            }
+            return FindNestedEntryType(harnessDef, harnessEntryName);
         }
         return null;
     }
+
+    /// <summary>
+    /// True when FindNestedEntryType gives the same answer on both definitions for every nested
+    /// entry name that either of them has.
+    /// </summary>
+    private static bool EqualsNestedTypes(HarnessConnectorDef harnessDef1, HarnessConnectorDef harnessDef2)
+    {
+        return HasSameTypesIn(harnessDef1, harnessDef2) && HasSameTypesIn(harnessDef2, harnessDef1);
+
+        static bool HasSameTypesIn(HarnessConnectorDef source, HarnessConnectorDef other)
+        {
+            foreach (var entry in source.Entries)
+            {
+                if (!HarnessDefinitionsReader.IsHarnessEntryNest(entry)) continue;
+                var name = HarnessDefinitionsReader.GetNestedHarnessEntryName(entry);
+                if (FindNestedEntryType(source, name) != FindNestedEntryType(other, name)) return false;
+            }
+
+            return true;
+        }
+    }
+
+    // The first nested entry with a matching name wins; null when there is none.
+    private static string FindNestedEntryType(HarnessConnectorDef harnessDef, string harnessEntryName)
+    {
+        foreach (var entry in harnessDef.Entries)
+        {
+            if (HarnessDefinitionsReader.IsHarnessEntryNest(entry))
+            {
+                var name = HarnessDefinitionsReader.GetNestedHarnessEntryName(entry);
+                if (name.Equals(harnessEntryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return HarnessDefinitionsReader.GetNestedHarnessTypeName(entry);
+                }
+            }
+        }
+        return null;
+    }
 }
